Passing "filter" or "maintenanceMode" in queryParameters to GetAll or Get for special activity types currently fails with an ArgumentException before any request is made. A value supplied there should replace the default, so callers can keep all their query options in one dictionary.

Both reads start from a dictionary that always holds "filter" and "maintenanceMode", then join the caller's queryParameters to it with Concat and rebuild the result with ToDictionary. Concat keeps both entries when a key appears on each side, and ToDictionary refuses a repeated key. So the two names a caller is most likely to put in that dictionary are the two that break the call, even when the value equals the default. The methods are async, so the exception surfaces when the task is awaited, and client is never reached.

I want the extras written over the fixed entries by key, using the indexer on the dictionary that already exists. Grouping the concatenated pairs and taking the last of each would also work, but it builds another dictionary to say something simpler. Letting the fixed entries win would stop the exception but silently drop what the caller asked for, which is worse. Nothing in either read needs LINQ after this, so the System.Linq import can go as well.

Take GetAll with queryParameters holding "filter" = "all". Today the joined sequence has "filter" twice, "readwrite" and then "all", and ToDictionary throws. With the indexer, parameters holds "filter" = "all" and "maintenanceMode" = false, and that goes to QueryStringHelper. With "page" = 2 instead, both versions give three entries: the two defaults plus page.

One case needs a decision: a caller who sets the filter argument and also puts "filter" in the dictionary. The dictionary wins, and the comment should say so. That combination throws today, so no working call changes its result. Keys still compare case-sensitively, so "Filter" remains a separate entry as before. Tests should pin an override of each fixed key on both GetAll and Get, a new key sitting beside the defaults, a null dictionary, and the caller's own dictionary being left unmodified.

@@ -6,7 +6,6 @@
  * summary, create, update and delete calls send no query string. The class keeps no state of its
  * own beyond the client handed to the base class.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -29,10 +28,13 @@
         public async Task<IRestResponse<SpecialActivityTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // Caller extras are appended after the two fixed entries. A key that repeats one of
-            // them, such as "filter", makes ToDictionary throw ArgumentException instead of
-            // overriding the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Caller extras are written over the two fixed entries. A key that repeats one of
+            // them, such as "filter", replaces its value, even when the matching argument was
+            // passed as well.
+            if (queryParameters != null)
+            {
+                foreach (var extra in queryParameters) parameters[extra.Key] = extra.Value;
+            }
             var uri = $"ReferenceData/SpecialActivityTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/SpecialActivityTypes/").Get<SpecialActivityTypes>();
         }
@@ -46,7 +48,11 @@
         public async Task<IRestResponse<SpecialActivityType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Extras replace the fixed entries on a repeated key, as in GetAll.
+            if (queryParameters != null)
+            {
+                foreach (var extra in queryParameters) parameters[extra.Key] = extra.Value;
+            }
             // The id sits between the route and the query string, so id 7 gives
             // ReferenceData/SpecialActivityTypes/7 followed directly by the helper's output.
             var uri = $"ReferenceData/SpecialActivityTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
